The fill tests do not really watch a plugin that answers later. After a reply with a foreign request id, the test checks a value that the fill can no longer change, so the check passes whatever happens. The deferred plugin is only used with a single attribute, so nothing covers a fill that needs several reads for nested menus, a late reply to an already answered request, or a read that fails partway. These cases should be covered, and every fill test should also confirm that the finish is reported exactly once. No existing check may be lost.

The weak spot is the Fill helper. It subscribes a handler that writes to two locals, result and ok, calls BeginFillDataTemplate, and then copies both out through the return value and the out parameter. With a plugin that answers at once, that is enough. With a deferred plugin both are still null at that moment, and whatever the handler writes afterwards lands in locals that nobody reads again. The comment in the helper says as much.

The test about foreign request ids runs straight into this. It takes xml from Fill, which is null because nothing has been answered yet, then calls plugin.Reply(plugin.RequestId + 1) and asserts that xml is null. That xml is a plain local of the test. No handler writes to it until a second one is subscribed further down, so Assert.Null(xml) cannot fail at that point, whatever the fill does with the foreign reply.

Take a fill that ignored ids altogether, with one request open under id 1. Under the present lines, Reply(2) finishes it and the helper's hidden result gets the XML, while the test's xml stays null and the assertion passes. The new handler is then attached, Reply(1) finishes the fill a second time, xml receives the text and the Contains check passes too. The test would be green for exactly the fault it names. With a live record of the event, the same Reply(2) raises the count of finishes to 1, and an assertion that it is still 0 fails there.

So the first step is a small recorder object that subscribes in its constructor and keeps three things: how often the event fired, the last XML and the last success flag. Fill returns that object instead of copied values. Because tests read its properties when they assert, a finish that arrives three replies later is as visible as one that arrives inside BeginFillDataTemplate.

I consider keeping the helper and attaching an extra handler in each deferred test, which is what the present test does halfway through. That is how the vacuous check came about: two handlers, two sets of variables, and the reader has to work out which one is live. One recorder for every case is simpler, and it also removes the out parameter and the bool? declarations from the callers.

The count matters in its own right. The present tests look only at the last values, so a fill that raised its finished event twice with the same content would pass. With the recorder I can ask for exactly one finish in the successful case, the failing case, the file case and the server case. In the server test the count also replaces the "not called" starting text: a null XML together with a count of 1 shows that the handler ran.

The second gap is the range of what DeferredPlugin is used for. The id test fills one attribute, so one reply completes it. The interesting asynchronous path is the one where a reply reveals menus and parameters that need another read. I want the full template filled through the deferred plugin, with replies sent until the finish arrives, and the outcome compared with the XML from the plugin that answers at once. Comparing the two strings avoids repeating the long list of XPath checks, and any difference caused only by timing shows up.

To show that the nested case really takes several reads, the deferred plugin keeps every list of references rather than just the last one. Status is reached through Diagnosis, which is reached through Setup, so Status.Unit can be asked for in the third read at the earliest. I assert that its index among the reads is at least 2 instead of fixing an exact number of reads, because how the fill groups its references is its own business. A missing reference gives -1 from FindIndex and fails the same assertion.

Keeping all requests also makes replies more faithful. Today Reply always sends the values for _References, which is the latest read, whatever id it is given. If the fill has moved on to its second read and Reply(1) is called, the present plugin would send the second read's values under id 1. With the list, id 1 carries the first read's values, which is what a late duplicate would look like. An id not given out yet has no request of its own, so it falls back to the last one; the foreign id test needs that. RequestId becomes the number of recorded reads, so ids still start at 1 and grow by one.

For the late reply I answer the first request, make sure a further read is open, then answer the first request again. Neither the number of reads nor the count of finishes may move, and the fill must still end with the same XML afterwards. Checking the number of reads is important, because a fill that processed the stale answer might not finish at once but send another read instead.

For failures, Reply gets an optional success flag that defaults to true, so the existing calls keep their meaning. The values are still sent with a failing reply. That way only the flag can cause the failure, not an empty or missing array. One good run first tells how many reads the template takes, and then each read in turn is made to fail. Every one of those runs must report false, no XML, one finish and no further read. I also send a failing reply under the foreign id, since an unrelated failure should not abort the fill either.

The loop that answers until the finish needs protection against a fill that goes silent. After each reply it requires either a finish or a higher request id, and otherwise fails with the number of the reply. It does not protect against a fill that keeps reading forever; with a finite template I accept that rather than pick an arbitrary limit. The refused second start gets one more check as well, that RequestId is still 1, so the refusal happens before anything is sent.

Two assumptions still have to be checked by running the tests. The deferred plugin looks up each reference directly in the wrapped plugin's Values, which already works for DeviceTag and probably holds for the menu and variable references too. And the fill probably treats a false success flag as a failed fill, since the existing failure test expects false without XML when a value cannot be read. If either turns out wrong, that is worth knowing. I leave open what happens to a reply after the finish, because nothing here says whether the fill stays subscribed by then.

@@ -4,11 +4,14 @@
  * from a string or a file, start a fill against an in-memory plugin and capture the XML and the
  * success flag that the finished event reports. TransmitterPlugin supplies the menus, variables,
  * attributes and images the template names. DeferredPlugin holds back its answer until the test
- * replies, to check request ids and a second start. UnusedServer is a data-access server proxy
+ * replies, to check request ids, a second start, fills that take several reads and reads that
+ * fail. FillReport records what the finished event reports, however late it comes.
+ * UnusedServer is a data-access server proxy
  * that throws on every call. Format drives Parameter directly to check enum, bit-enum, feet-inch,
  * printf and localized values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
@@ -101,17 +104,37 @@
             return plugin;
         }
 
-        private static string Fill(DataAquisition fill, IPlugin plugin, out bool? success)
-        {
-            // Result and success are read right after the begin call, so they are set only if the
-            // plugin answers synchronously; a deferred plugin leaves both null. The handler stays
-            // subscribed, so a later finish would set only the locals captured here.
-            string result = null;
-            bool? ok = null;
-            fill.OnFillDataTemplateFinished += (xml, done) => { result = xml; ok = done; };
+        /// <summary>
+        /// Starts the fill and gives the record of its finished event. The record stays
+        /// subscribed, so it also shows a finish that a deferred plugin brings about later.
+        /// </summary>
+        private static FillReport Fill(DataAquisition fill, IPlugin plugin)
+        {
+            FillReport report = new FillReport(fill);
             fill.BeginFillDataTemplate(plugin);
-            success = ok;
-            return result;
+            return report;
+        }
+
+        /// <summary>
+        /// Starts a fill of the full template in English.
+        /// </summary>
+        private static FillReport FillTemplate(IPlugin plugin)
+        {
+            return Fill(DataAquisition.CreateDataAquisitionFromData(Template, "en"), plugin);
+        }
+
+        /// <summary>
+        /// Answers one read after the other until the fill reports its finish.
+        /// </summary>
+        private static void ReplyUntilFinished(DeferredPlugin plugin, FillReport report)
+        {
+            while (report.Count == 0)
+            {
+                int answered = plugin.RequestId;
+                plugin.Reply(answered);
+                // A fill that neither finishes nor reads on would wait forever.
+                Assert.True(report.Count > 0 || plugin.RequestId > answered, "no finish and no further read after reply " + answered);
+            }
         }
 
         /// <summary>
@@ -127,12 +150,12 @@
         [Fact]
         public void Fill_FillsEveryElementOfTheTemplateFromThePluginIncludingMenusFoundOnTheWay()
         {
-            bool? success;
-            string xml = Fill(DataAquisition.CreateDataAquisitionFromData(Template, "en"), TransmitterPlugin(), out success);
-
-            Assert.True(success);
+            FillReport report = FillTemplate(TransmitterPlugin());
+
+            Assert.Equal(1, report.Count);
+            Assert.True(report.Success);
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            doc.LoadXml(report.Xml);
             Assert.Equal("en", Select(doc, "/Data/Language"));
             Assert.Equal("Basic setup", Select(doc, "/Data/Menu[@ID='Setup']/Label"));
             Assert.Equal("true", Select(doc, "/Data/Menu[@ID='Setup']/Printability"));
@@ -169,12 +192,12 @@
             // Without the Status unit the plugin cannot answer the read, so the fill fails and
             // reports no XML.
             plugin.Values.Remove("Status.Unit");
-            bool? success;
-
-            string xml = Fill(DataAquisition.CreateDataAquisitionFromData(Template, "en"), plugin, out success);
-
-            Assert.False(success);
-            Assert.Null(xml);
+
+            FillReport report = FillTemplate(plugin);
+
+            Assert.Equal(1, report.Count);
+            Assert.False(report.Success);
+            Assert.Null(report.Xml);
         }
 
         [Fact]
@@ -184,38 +207,102 @@
             // before anything is reported.
             DeferredPlugin plugin = new DeferredPlugin(TransmitterPlugin());
             DataAquisition fill = DataAquisition.CreateDataAquisitionFromData("<Data><Attribute ID='DeviceTag' /></Data>", "en");
-            bool? success;
-            string xml = Fill(fill, plugin, out success);
-
-            // A second start while the first request is still open breaks a precondition.
+            FillReport report = Fill(fill, plugin);
+
+            // A second start while the first request is still open breaks a precondition and sends
+            // no read of its own.
             Assert.Throws<PreconditionException>(() => fill.BeginFillDataTemplate(plugin));
-            // A reply with an id other than the pending request's must not finish the fill.
+            Assert.Equal(1, plugin.RequestId);
+            // A reply with an id other than the pending request's must not finish the fill,
+            // whether it brings values or a failure.
             plugin.Reply(plugin.RequestId + 1);
-            Assert.Null(xml);
-            xml = null;
-            // A new handler catches the finish, because the handler added by Fill writes only to
-            // its own locals.
-            fill.OnFillDataTemplateFinished += (text, done) => xml = text;
+            plugin.Reply(plugin.RequestId + 1, false);
+            Assert.Equal(0, report.Count);
+            Assert.Null(report.Xml);
             plugin.Reply(plugin.RequestId);
+            Assert.Equal(1, report.Count);
+            Assert.True(report.Success);
             // The tag's special characters are escaped in the XML text.
-            Assert.Contains("<Value>TT-101 &lt;A&amp;B&gt;</Value>", xml);
+            Assert.Contains("<Value>TT-101 &lt;A&amp;B&gt;</Value>", report.Xml);
+        }
+
+        [Fact]
+        public void Fill_FollowsNestedMenusOverSeveralRepliesToTheSameXmlAsWithImmediateAnswers()
+        {
+            FillReport immediate = FillTemplate(TransmitterPlugin());
+            DeferredPlugin plugin = new DeferredPlugin(TransmitterPlugin());
+            FillReport report = FillTemplate(plugin);
+
+            // Nothing is reported while the first read is open.
+            Assert.Equal(0, report.Count);
+            ReplyUntilFinished(plugin, report);
+
+            Assert.Equal(1, report.Count);
+            Assert.True(report.Success);
+            Assert.NotNull(report.Xml);
+            Assert.Equal(immediate.Xml, report.Xml);
+            // Status is an item of Diagnosis, which is an item of Setup. Each menu has to be
+            // answered before its items are known, so the third read is the earliest for Status.
+            int statusRead = plugin.Requests.FindIndex(r => Array.IndexOf(r, "Status.Unit") >= 0);
+            Assert.True(statusRead >= 2, "index of the read for Status.Unit: " + statusRead);
+        }
+
+        [Fact]
+        public void Fill_IgnoresALateReplyToARequestAlreadyAnswered()
+        {
+            DeferredPlugin plugin = new DeferredPlugin(TransmitterPlugin());
+            FillReport report = FillTemplate(plugin);
+            plugin.Reply(1);
+            int open = plugin.RequestId;
+            Assert.True(open > 1);
+
+            // The first answer comes a second time while a later read is open: it must neither
+            // finish the fill nor make it read on.
+            plugin.Reply(1);
+            Assert.Equal(open, plugin.RequestId);
+            Assert.Equal(0, report.Count);
+
+            ReplyUntilFinished(plugin, report);
+            Assert.Equal(1, report.Count);
+            Assert.Equal(FillTemplate(TransmitterPlugin()).Xml, report.Xml);
+        }
+
+        [Fact]
+        public void Fill_ReportsFailureOnceAndStopsReadingWhicheverReadFails()
+        {
+            // A run without failure tells how many reads the template takes.
+            DeferredPlugin complete = new DeferredPlugin(TransmitterPlugin());
+            ReplyUntilFinished(complete, FillTemplate(complete));
+
+            for (int failing = 1; failing <= complete.RequestId; failing++)
+            {
+                DeferredPlugin plugin = new DeferredPlugin(TransmitterPlugin());
+                FillReport report = FillTemplate(plugin);
+                while (plugin.RequestId < failing) plugin.Reply(plugin.RequestId);
+
+                plugin.Reply(failing, false);
+
+                Assert.Equal(1, report.Count);
+                Assert.False(report.Success);
+                Assert.Null(report.Xml);
+                Assert.Equal(failing, plugin.RequestId);
+            }
         }
 
         [Fact]
         public void Fill_FromADataAccessServerReportsFailureAtOnce()
         {
             DataAquisition fill = DataAquisition.CreateDataAquisitionFromData(Template, "en");
-            // Starts non-null, so the null assertion proves the handler ran and reported no XML.
-            string xml = "not called";
-            bool? success = null;
-            fill.OnFillDataTemplateFinished += (text, done) => { xml = text; success = done; };
+            FillReport report = new FillReport(fill);
 
             // Every member of the proxy throws, so the fill reports its failure synchronously
             // without using the server.
             fill.BeginFillDataTemplate((IDataAccessServer)new UnusedServer().GetTransparentProxy());
 
-            Assert.False(success);
-            Assert.Null(xml);
+            // The count proves that the handler ran, so the null is a reported one.
+            Assert.Equal(1, report.Count);
+            Assert.False(report.Success);
+            Assert.Null(report.Xml);
         }
 
         [Fact]
@@ -229,10 +316,10 @@
                 File.WriteAllText(file, "<?xml version='1.0' encoding='iso-8859-1'?><Data><Attribute ID='Messstelle \u00fcber' /></Data>", System.Text.Encoding.GetEncoding("iso-8859-1"));
                 ValuePlugin plugin = new ValuePlugin();
                 plugin.Values["Messstelle \u00fcber"] = new StringValue("Tank 3");
-                bool? success;
-                string xml = Fill(DataAquisition.CreateDataAquisitionFromFile(file, "en"), plugin, out success);
-                Assert.True(success);
-                Assert.Contains("<Attribute ID=\"Messstelle \u00fcber\">", xml);
+                FillReport report = Fill(DataAquisition.CreateDataAquisitionFromFile(file, "en"), plugin);
+                Assert.Equal(1, report.Count);
+                Assert.True(report.Success);
+                Assert.Contains("<Attribute ID=\"Messstelle \u00fcber\">", report.Xml);
             }
             finally
             {
@@ -312,28 +399,47 @@
             Assert.Contains("GetTranslation failed: Parameter P", ex.Message);
         }
 
+        /// <summary>Records every finished event of a fill; Xml and Success are those of the last one.</summary>
+        private class FillReport
+        {
+            public FillReport(DataAquisition fill)
+            {
+                fill.OnFillDataTemplateFinished += (xml, done) => { Count++; Xml = xml; Success = done; };
+            }
+
+            public int Count { get; private set; }
+            public string Xml { get; private set; }
+            /// <summary>
+            /// Null until the fill has finished.
+            /// </summary>
+            public bool? Success { get; private set; }
+        }
+
         /// <summary>Answers only when the test calls Reply, with the values of a ValuePlugin.</summary>
         private class DeferredPlugin : IPlugin
         {
             private readonly ValuePlugin _Values;
             /// <summary>
-            /// The references of the last read, which Reply answers.
-            /// </summary>
-            private string[] _References;
+            /// The references of every read in order; the read with id 1 is at index 0.
+            /// </summary>
+            public readonly List<string[]> Requests = new List<string[]>();
 
             public DeferredPlugin(ValuePlugin values) { _Values = values; }
 
-            public int RequestId { get; private set; }
+            /// <summary>
+            /// The id of the last read, 0 before the first one.
+            /// </summary>
+            public int RequestId { get { return Requests.Count; } }
             public bool FailTranslation { get; set; }
 
             public event OnReadMultipleHandler OnReadMultiple;
 
             public int ReadMultiple(string[] references)
             {
-                _References = references;
+                Requests.Add(references);
                 // Ids start at 1 and grow with each read; a reply is accepted only with the id
                 // returned here.
-                return ++RequestId;
+                return RequestId;
             }
 
             /// <summary>
@@ -341,11 +447,14 @@
             /// </summary>
             public void ConfirmID(int readRequestId) { }
 
-            public void Reply(int readRequestId)
-            {
-                // Raises the read event with the given id, success and each reference's value from
-                // the wrapped plugin, in request order.
-                OnReadMultiple(readRequestId, true, Array.ConvertAll(_References, r => (object)_Values.Values[r]));
+            public void Reply(int readRequestId, bool success = true)
+            {
+                // Raises the read event with the given id and success flag and, in request order,
+                // the wrapped plugin's values for the read with that id. An id not given out yet
+                // brings the values of the last read. A failing reply brings its values too, so
+                // that only the flag tells it from a good one.
+                string[] references = Requests[Math.Min(readRequestId, Requests.Count) - 1];
+                OnReadMultiple(readRequestId, success, Array.ConvertAll(references, r => (object)_Values.Values[r]));
             }
 
             public string GetTranslatedText(string resourceNamespace, string id, string uuid, string defaultText, object[] args)
